On an owned character's detail page, the speech bubble talks once when the panel opens and then goes silent for good, unless the player taps the portrait or the voice button. Opening the intimacy test popup stops the bubble. When the popup closes, the bubble does not come back. Random picks can also give the same line twice in a row.

The character should keep chatting at its usual rhythm while the page stays open. Designers need a way to switch that off. After the popup closes the bubble should resume, and the same line should never play twice in a row.

The bubble is driven by `SetTalk(bool isLoop)`. It builds a DOTween sequence that scales the bubble in, plays the voice at the same index as the chosen text, holds for 5 seconds, scales out and then waits 15 seconds. The final callback restarts the cycle only when `isLoop` is true and the unit is owned. The looping branch exists, but nothing ever enters it. `OnIn` calls `SetTalk(false)`, and so do the voice button and the portrait click in `OnClickFunction`. So the 15-second tail only delays nothing. After one cycle the character stops speaking until the player pokes it.

The intimacy button path is the second gap. Before opening the popup it zeroes the bubble's scale and kills the sequence. When the popup closes, the panel probably gets `OnFocus` back. Today that handler only rebuilds the info page when `isChangeStat` is raised, and the popup does raise it. Nothing restarts the bubble, so a page that has just changed intimacy shows a silent character. That is the moment a new line from the new bucket would matter most.

For the option I add a public inspector field, `isTalkLoop`, defaulting to true. The loop becomes the normal behaviour, and a panel that should stay quiet can turn it off in the prefab. `OnIn` still acts only for owned units. It now passes `isTalkLoop` instead of a hard false. The portrait and voice-button clicks also pass `isTalkLoop`, so a tap replays a line at once and keeps the rhythm going instead of breaking it. I update the comment on the voice button branch, which currently promises a single cycle without looping. The final callback keeps its `isHaveUnit` check, so an unowned unit tapped with the option on still gets one bubble and no loop.

The main risk in turning the loop on is how the sequence is torn down. `SetTalk` begins with `talkSequence.Kill(true)`, and `Reset` calls `Complete(true)` then `Kill(true)`. Completing with callbacks runs the sequence's remaining callbacks, and that includes the last one. With looping active, leaving the panel would complete the running cycle, and its last callback would call `SetTalk(true)` and build a fresh sequence after `Reset` has run. The comment in `Reset` says this cannot happen, and today that is only true because `isLoop` is always false.

The same issue hits `SetTalk` itself. When a looping cycle ends naturally, its last callback calls `SetTalk(true)`, which kills the sequence that is still finishing. If completing it runs that callback again, it would recurse.

I handle all of these with one private flag, `isTalkActive`, which the loop callback must see raised before it restarts. `OnIn` raises it for owned units. `Reset` lowers it before completing the sequence. `SetTalk` saves it, lowers it around its own `Kill(true)`, and then restores it. Any callback that runs while an old cycle is being finished sees false and does nothing. The restored value lets the new cycle loop as before.

I prefer this to replacing `Kill(true)` with `Kill(false)`. Killing without completion would change what happens to a pending voice or scale when a click cuts a cycle short. That is existing behaviour the task does not ask me to touch.

Resuming after the popup needs a second flag, `isTalkPaused`. The intimacy branch lowers `isTalkActive` before its own `Kill(true)`, for the same reason as above, and sets `isTalkPaused` to `isTalkLoop`. `OnFocus` then checks `isTalkPaused`. If it is set, it clears the flag, raises `isTalkActive` and calls `SetTalk(isTalkLoop)`.

Gating on the pause flag, rather than restarting on every focus, matters. `OnFocus` probably also fires in other situations, such as returning from another panel or popup. I only want to resume a bubble that this panel stopped itself. With the option off, the flag is never set, so the popup behaves as it does today.

`GetIntimateTalk` reads the favorite level live through `GetFavoriteLv`. So a level gained in the popup moves the resumed bubble to the new bucket with no extra work. `Reset` clears `isTalkPaused` as well, so a panel that leaves while the popup is open cannot resume on a later focus.

For variety, the index pick moves into a small helper, `PickTalkID(int count)`. It remembers the previous index in `lastTalkID`, which starts at -1 and is reset to -1 in `Reset`. The helper draws from `count - 1` slots and steps over the previous index. That keeps the remaining lines equally likely with a single draw and no retry loop.

If `count` is below 2, or `lastTalkID` is -1 or not below `count`, the helper uses the plain `Random.Range(0, count)` as today. That last case can happen when the bucket changes to a shorter array. In the same branch, an empty array still gets index 0 and fails on the array access exactly as it does now, and I deliberately leave that alone. `talkID` is still the index used for the voice lookup, so text and voice stay paired.

Here is an example. A unit at favorite level 45 falls in bucket 3, so its lines come from `quality_3`; suppose that array holds three lines. Today the bubble shows once, the 20.5-second sequence ends, and the character says nothing more.

With the change, a new cycle starts every 20.5 seconds. If the last line was index 1, the helper draws 0 or 1. A 0 stays 0 and a 1 becomes 2, so index 1 cannot follow itself. If instead the popup raises the unit to level 60, the resumed bubble reads `quality_4`. If that array has only two lines and `lastTalkID` is 2, the helper lets either index through.

A single-line bucket always returns 0, both today and with the change.

A test should pin down several things. The bubble keeps cycling across several 20.5-second periods. Leaving the panel in the middle of a cycle leaves no live sequence behind. Closing the relationship popup brings the bubble back exactly once. Two consecutive picks from a multi-line array never match. With `isTalkLoop` off, entering the panel behaves as before and produces a single cycle. The doc comments on `SetTalk`, `Reset` and the click branches are updated to describe the flags, so none of them still claims one-shot behaviour.

@@ -32,6 +32,11 @@
     public PartyUnitInfo_Info unitInfo;
     public PartyUnitInfo_Wiki unitWiki;
     public bool isChangeStat;
+    /// <summary>
+    /// When on, an owned unit keeps speaking: each bubble cycle starts the next one for as long as
+    /// the panel stays open. When off, the bubble plays once on entering and again only on a click.
+    /// </summary>
+    public bool isTalkLoop = true;
 
     /// <summary>
     /// Currently selected tab; ChangePage writes it and the tab sprites and page visibility read
@@ -49,6 +54,20 @@
     /// voice arrays must line up.
     /// </summary>
     private int talkID;
+    /// <summary>
+    /// Index shown by the previous bubble, or -1 when none has been shown for this unit; the next
+    /// pick skips it so a loop never repeats a line back to back.
+    /// </summary>
+    private int lastTalkID = -1;
+    /// <summary>
+    /// Whether a finished cycle may start the next one. Lowered while a cycle is being killed, while
+    /// the intimacy popup is open and after the panel leaves.
+    /// </summary>
+    private bool isTalkActive;
+    /// <summary>
+    /// Set when the intimacy popup stops the bubble, so regaining focus can start it again.
+    /// </summary>
+    private bool isTalkPaused;
     private string unitID = string.Empty;
     private bool isHaveUnit;
     private Vector2 defaultPosi = new Vector2(-398f, -82f);
@@ -91,6 +110,15 @@
         {
             unitInfo.SetInfo(unitID);
             isChangeStat = false;
+        }
+
+        // The intimacy popup stopped the bubble when it opened; start it again now that the panel
+        // is back in front, but only if the popup was what stopped it.
+        if (isTalkPaused)
+        {
+            isTalkPaused = false;
+            isTalkActive = true;
+            SetTalk(isTalkLoop);
         }
     }
 
@@ -128,7 +156,12 @@
     protected override void OnIn()
     {
         // Only owned units get the speech bubble, and only once the panel has finished entering.
-        if (isHaveUnit) SetTalk(false);
+        // With isTalkLoop on, the bubble keeps cycling until the panel leaves.
+        if (isHaveUnit)
+        {
+            isTalkActive = true;
+            SetTalk(isTalkLoop);
+        }
     }
     public override void Out(UnityAction action = null)
     {
@@ -148,21 +181,27 @@
         intimacy_data = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Char().char_intimacy_data.GetData(unitID);
     }
     /// <summary>
-    /// Builds a one-shot bubble cycle of 20.5 seconds: pop in over 0.25 s, play the voice, hold 5
-    /// s, shrink over 0.25 s, then wait 15 s. Kill(true) first finishes and discards any running
-    /// cycle, so clicks never stack bubbles. With isLoop the last callback restarts the cycle while
-    /// the unit is still owned.
+    /// Builds a bubble cycle of 20.5 seconds: pop in over 0.25 s, play the voice, hold 5 s, shrink
+    /// over 0.25 s, then wait 15 s. Kill(true) first finishes and discards any running cycle, so
+    /// clicks never stack bubbles; isTalkActive is lowered for that moment, because finishing the
+    /// old cycle runs its last callback. With isLoop the last callback starts the next cycle while
+    /// the unit is still owned and the chatter is active.
     /// </summary>
     public void SetTalk(bool isLoop)
     {
+        bool wasTalkActive = isTalkActive;
+        isTalkActive = false;
         talkSequence.Kill(true);
+        isTalkActive = wasTalkActive;
+
         talkSequence = DOTween.Sequence();
         talkSequence
            .PrependCallback(() =>
            {
                talk_obj.transform.localScale = Vector3.zero;
                string[] talks = GetIntimateTalk();
-               talkID = Random.Range(0, talks.Length);
+               talkID = PickTalkID(talks.Length);
+               lastTalkID = talkID;
                string talkStr = talks[talkID];
                Utility.GetComponent<Text>(talk_obj, "Talk_Text").text = Localization.GetString(talkStr);
            })
@@ -178,8 +217,24 @@
            .AppendInterval(15f)
            .AppendCallback(() =>
            {
-               if (isLoop && isHaveUnit) SetTalk(true);
+               if (isLoop && isHaveUnit && isTalkActive) SetTalk(true);
            });
+    }
+
+    /// <summary>
+    /// Picks a random index below count that differs from lastTalkID whenever another line exists.
+    /// With one line, or when lastTalkID does not fall inside the array (first bubble, or the
+    /// intimacy bucket changed to a shorter array), every index is allowed.
+    /// </summary>
+    private int PickTalkID(int count)
+    {
+        if (count < 2 || lastTalkID < 0 || lastTalkID >= count) return Random.Range(0, count);
+
+        // Draw from one fewer slot and step over the previous index, which keeps the remaining
+        // lines equally likely.
+        int id = Random.Range(0, count - 1);
+        if (id >= lastTalkID) id++;
+        return id;
     }
 
     /// <summary>
@@ -320,7 +375,11 @@
     private void Reset()
     {
         // Hides the bubble immediately, clears per-unit textures and subpage state, then completes
-        // and kills the talk sequence so no pending callback restarts it.
+        // and kills the talk sequence. The loop flags are lowered first, because completing the
+        // sequence runs its last callback, which would otherwise start the next cycle.
+        isTalkActive = false;
+        isTalkPaused = false;
+        lastTalkID = -1;
         talk_obj.transform.localScale = Vector3.zero;
         unitInfo.Reset();
         unitWiki.Reset();
@@ -346,8 +405,8 @@
         }
         else if (btn == cv_btn)
         {
-            // Replays a single bubble cycle without looping.
-            SetTalk(false);
+            // Replays the bubble at once; with isTalkLoop on, the cycle keeps looping afterwards.
+            SetTalk(isTalkLoop);
         }
         else if (btn == intimate_btn)
         {
@@ -356,7 +415,11 @@
             // entry "21"; otherwise a toast shows that required level.
             if (MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().ui_activate_data.GetData("21").act_lv <= MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level)
             {
-                // Stops the bubble and any pending voice cycle before the popup opens.
+                // Stops the bubble and any pending voice cycle before the popup opens; the loop flag
+                // is lowered first so finishing the cycle does not start another, and the pause is
+                // remembered so OnFocus can start the bubble again once the popup closes.
+                isTalkActive = false;
+                isTalkPaused = isTalkLoop;
                 talk_obj.transform.localScale = Vector3.zero;
                 talkSequence.Kill(true);
 
@@ -371,7 +434,7 @@
         }
         else if (btn == unit_image.gameObject)
         {
-            SetTalk(false);
+            SetTalk(isTalkLoop);
         }
     }
     enum tab_type
